The background music fades depend on how often the game updates rather than on how much time passes. Every update moves the volume by a fixed amount, so a fade runs faster or slower with the frame rate, and a stalled frame simply makes the fade lag. The half-second wait before the volume settles back is measured with the wall clock, separately from the game's own time. Fades should advance with elapsed game time, and existing callers' speed values should keep their current feel at the normal update rate.

Today `Update` moves `MediaPlayer.Volume` toward `targetVolume` by exactly `changeSpeed` on every call. The doc comment on `IncreaseTargetVolume` says so outright: the speed is "the amount by which the volume is changed per update". The normalising branch sets `changeSpeed` to 0.005f. At 60 updates per second that is 0.3 volume units per second. At 30 updates it is half that, and with variable timing or a dropped frame the fade simply stalls for that frame. So the audible length of every fade depends on the frame rate.

The delay before the volume settles back is also computed from `DateTime.Now - this.lastChangeTime` against 500 milliseconds. That is wall-clock time, while everything else the controller does is driven by `Update(GameTime)`. If updates stop for a while, the next update sees a large wall-clock gap and snaps into normalisation, even though no game time has passed in between.

I want the fade to depend only on the time that actually passes. The obvious rewrite is to reinterpret `changeSpeed` as volume per second. That would silently change what `BoomScreen` and any other caller gets from `IncreaseTargetVolume`, though. Their values were chosen by ear as per-update amounts, and every one of them would need retuning. Instead I keep the parameter's meaning and scale it: each update multiplies `changeSpeed` by the elapsed seconds and by a reference rate of 60 updates per second. At the fixed 60 Hz step XNA uses by default, elapsed time is about 1/60 s, so the product is the same step as before and existing callers sound unchanged. At other rates the fade keeps the same speed per second. The doc comment on the parameter then has to say that the amount applies per update at 60 updates per second.

For the delay I drop `lastChangeTime` and keep a `TimeSpan` of game time since the last increase. `Update` adds `gameTime.ElapsedGameTime` to it, `IncreaseTargetVolume` resets it to zero, and so does the constructor. Because `IncreaseTargetVolume` receives no `GameTime`, accumulating inside `Update` measures the gap in game time without changing its signature. The comparison stays strictly greater than 500 ms, now written against a named `TimeSpan`. I also name the 0.005f normalisation speed and the reference rate as constants, so the relationship between them is readable in one place. `System` stays imported for `TimeSpan`.

Take an example with the player's `MusicVolume` at 1, a volume of 0.25, and a call to `IncreaseTargetVolume(0.5f, 0.01f)`. At 60 Hz the current code raises the volume by 0.01 per update and would reach 0.75 after 50 updates, about 0.83 s, but after 500 ms without a further increase normalisation resets the target first. The new code computes 0.01 × (1/60) × 60 = 0.01 per update, which gives the same result. At 30 Hz the current code still adds 0.01 per update and would need 50 updates, about 1.67 s. The new code adds 0.01 × (1/30) × 60 = 0.02 per update and would need 25 updates, again about 0.83 s.

There are edge cases. An update with zero elapsed time gives a step of zero, so the volume simply holds, which is correct. A very long frame gives a large step, but the existing clamps still apply: rising uses `MathHelper.Min` against both `targetVolume` and the player's `MusicVolume`, and falling uses `MathHelper.Max` against `targetVolume`. So the volume can never overshoot. The early return when `Data.GameData.CurrentPlayer` is null comes before the accumulation, so the timer does not advance while no player is known. When a player appears, the first normalisation therefore happens 500 ms of game time later, not instantly. I think that is fine because the target only matters once a player exists. The `LevelWon` versus quarter-volume choice for the normal level is untouched.

Nothing outside this class needs to change. The constructor signature, `IncreaseTargetVolume`'s signature and `Update(GameTime)` all stay as they are. `BoomScreen` probably keeps calling `Update` with its game time as before, and it can keep passing the same speeds.

A test should pin down a few things. With `ElapsedGameTime` of 1/60 s, a single update moves the volume by exactly `changeSpeed`. With 1/30 s, it moves by twice that. After 499 ms of accumulated game time without an increase, the target is still the raised one, and after 501 ms it is normalised. A call to `IncreaseTargetVolume` in between restarts that count. A large elapsed time must leave the volume exactly at the target and not beyond it.

I also considered switching to `gameTime.TotalGameTime` snapshots instead of accumulating. That would require `IncreaseTargetVolume` to know the current game time, which it could only get from a new parameter or a value stored during `Update`. Accumulating in `Update` keeps the public surface identical.

@@ -13,7 +13,22 @@
 
         private float targetVolume;
         private float changeSpeed;
-        private DateTime lastChangeTime;
+        private TimeSpan timeSinceLastChange;
+
+        /// <summary>
+        /// The number of updates per second for which change speeds are specified.
+        /// </summary>
+        private const float ReferenceUpdatesPerSecond = 60f;
+
+        /// <summary>
+        /// The speed at which the volume returns to its normal level.
+        /// </summary>
+        private const float NormalizeSpeed = 0.005f;
+
+        /// <summary>
+        /// The game time after which the volume returns to its normal level, if it was not increased again.
+        /// </summary>
+        private static readonly TimeSpan NormalizeDelay = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
         /// Initializes the MusicController.
@@ -22,20 +37,21 @@
         public MusicController(BoomScreen screen)
         {
             this.screen = screen;
-            this.lastChangeTime = DateTime.Now;
+            this.timeSinceLastChange = TimeSpan.Zero;
         }
 
         /// <summary>
         /// Increases the target volume of the music.
         /// </summary>
         /// <param name="targetVolumeIncrease">The increase of the target volume.</param>
-        /// <param name="changeSpeed">The speed of the volume change (the amount by which the volume is changed per update).</param>
+        /// <param name="changeSpeed">The speed of the volume change (the amount by which the volume is changed per update at 60 updates per second;
+        /// at other update rates the amount is scaled by the elapsed game time).</param>
         public void IncreaseTargetVolume(float targetVolumeIncrease, float changeSpeed)
         {
             this.targetVolume += targetVolumeIncrease;
             this.changeSpeed = changeSpeed;
 
-            this.lastChangeTime = DateTime.Now;
+            this.timeSinceLastChange = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -47,8 +63,10 @@
             // Don't do anything if the current player is unknown
             if (Data.GameData.CurrentPlayer == null) return;
 
+            this.timeSinceLastChange += gameTime.ElapsedGameTime;
+
             // Normalize volume, if the target volume was not increased for a while
-            if ((DateTime.Now - this.lastChangeTime).TotalMilliseconds > 500)
+            if (this.timeSinceLastChange > NormalizeDelay)
             {
                 if (this.screen.CurrentState == BoomScreen.State.LevelWon)
                 {
@@ -59,18 +77,21 @@
                     this.targetVolume = Data.GameData.CurrentPlayer.MusicVolume / 4;
                 }
 
-                this.changeSpeed = 0.005f;
+                this.changeSpeed = NormalizeSpeed;
             }
+
+            // Scale the per-update speed by the game time that really passed since the last update
+            float step = this.changeSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds * ReferenceUpdatesPerSecond;
 
             // Change volume slowly to target volume
             if (this.targetVolume > MediaPlayer.Volume)
             {
                 MediaPlayer.Volume =
-                    MathHelper.Min(MediaPlayer.Volume + this.changeSpeed, MathHelper.Min(this.targetVolume, Data.GameData.CurrentPlayer.MusicVolume));
+                    MathHelper.Min(MediaPlayer.Volume + step, MathHelper.Min(this.targetVolume, Data.GameData.CurrentPlayer.MusicVolume));
             }
             else
             {
-                MediaPlayer.Volume = MathHelper.Max(MediaPlayer.Volume - this.changeSpeed, this.targetVolume);
+                MediaPlayer.Volume = MathHelper.Max(MediaPlayer.Volume - step, this.targetVolume);
             }
         }
     }
